Raw-material sprites do needless work on every frame and every flight. Each active item reads back its scale and rotation each frame even when it is lying still. Every flight allocates fresh path data and a tween sequence even when there is only one movement to play. The sprite renderer is searched for again each time an item leaves the pool, and an item returned mid-flight keeps being animated. With many items active this adds up. Make idle items, launches and reuse cheaper, and stop unfinished flights when an item goes back. Flight arcs, timing, the growing effect and the forced root scale and rotation must stay as they are.

The steadiest cost here is Update. It runs for every active item on every frame and always reads localScale and localEulerAngles, comparing them with one and zero. Each read goes through the transform property into the engine, and the Euler read also needs a conversion from the stored rotation. An item that has landed and lies still pays for all of that and learns nothing new.

Unity already keeps a flag for this case: hasChanged on Transform goes up when position, rotation or scale is adjusted, and stays up until someone clears it. I want Update to look at that flag first and return when it is down. When it is up, the same two comparisons run with the same constants, so the tolerance of the Vector3 comparison is unchanged. The flag has to be cleared after the corrections, because writing localScale or localEulerAngles raises it again; clearing it first would cost an extra full pass on the next frame.

Take an item at rest with scale (1,1,1) and angles (0,0,0). Today each frame makes two vector reads and two comparisons and writes nothing. With the flag, the first frame does the same and then clears it, and each later frame makes one boolean read until something moves the item. If the root scale becomes (2,2,2), the flag is up, the next Update puts (1,1,1) back exactly as now, and the flag goes down. An item in flight moves every frame, so it still takes the full check plus the flag read and write; the gain is for items that rest.

I considered dropping Update and correcting the root only when the parent changes. That would be cheaper still, but it assumes reparenting is the only source of unwanted scale or rotation, and nothing in Update says so. The flag also covers a direct write from elsewhere. Because an item may come out of the pool in any state, OnBeginUse raises the flag explicitly, so the first Update after reuse always does the full check. One thing still has to be checked: that no other script clears hasChanged on these objects, since that could hide a change from Update.

Launching a flight is the second cost. FlyTo builds a new three-element Vector3 array each time, evaluates the isLocal choice twice to get the same start point, and always creates a DOTween sequence. When withScale is false, that sequence holds exactly one path tween and adds nothing. The production module calls FlyTo with only a target and a duration, so at least that route is a plain flight.

I will keep one three-element array per item and refill it. The path tween may hold on to the array it is given, so sharing one across items would be wrong: two sprites in the air would overwrite each other's waypoints. Per item it is safe, because FlyTo kills any running flight before the array is touched. That order now matters for a second reason, so the comment beside the Kill call should say so.

The arc itself must not move. For a start of (0,0) and a target of (2,0), the present lines give the points (0,0), (1,0.5) and (2,0). Reading the start once and filling the array gives the same three values, because the lerp at 0.5 and the 0.5 lift are untouched. The path keeps the Catmull-Rom type and linear ease in both local and world form.

For the animation field, Sequence is too narrow once a plain flight is just its path tween, so the field becomes Tween, which covers both. When withScale is true, the path is still appended to a sequence and the child 0 scale tween joined to it, from zero to one over half the duration. SetAutoKill and Play follow in either case, so both kinds start and clean up as before.

The pool boundary has two smaller leaks of work. OnBeginUse runs GetComponentInChildren on every reuse, though the renderer probably belongs to the same instance for its whole life. Looking it up only when the field is null keeps the search for the first use, and Unity's null comparison also repeats it if the renderer has been destroyed. OnEndUse reparents the item but leaves any unfinished tween driving it while pooled. Killing it there stops that, and clearing the field keeps the next flight from touching an old tween. Scheduled callbacks are a separate matter and I leave them alone.

A play-mode test should pin down that a root scale or rotation written after a quiet period is reset by the next Update, and the same for an item reparented under a scaled parent without flying. It should also launch a second flight before the first ends and check that it arrives at the new target, fly two items at once to different targets, and confirm that an item returned mid-flight no longer moves.

@@ -14,7 +14,9 @@
 public class Rawmaterial : GameObjectPoolItem
 {
     //动画
-    private Sequence m_Anim;
+    private Tween m_Anim;
+    // Refilled by every flight of this item: start, lifted midpoint, target.
+    private readonly Vector3[] m_Path = new Vector3[3];
 
     //资源相关
     //缓存的组件
@@ -23,7 +25,12 @@
     protected override void OnBeginUse()
     {
         base.OnBeginUse();
-        m_SpriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        if (m_SpriteRenderer == null)
+        {
+            m_SpriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        }
+        // Makes the first Update after leaving the pool do its full check.
+        transform.hasChanged = true;
     }
 
     public void OnShow(Vector3 spawnPosition, ProductionModule productionModule,Action onFlied = null)
@@ -64,20 +71,30 @@
 
     private void Update()
     {
-        // Root scale and rotation are forced back every frame, so visible scaling must go through
-        // child 0.
-        if (transform.localScale != Vector3.one)
+        // Root scale and rotation are forced back whenever the transform has changed, so visible
+        // scaling must go through child 0. An item lying still stops at the flag.
+        Transform self = transform;
+        if (!self.hasChanged)
         {
-            transform.localScale = Vector3.one;
+            return;
         }
-        if (transform.localEulerAngles != Vector3.zero)
+        if (self.localScale != Vector3.one)
         {
-            transform.localEulerAngles = Vector3.zero;
+            self.localScale = Vector3.one;
         }
+        if (self.localEulerAngles != Vector3.zero)
+        {
+            self.localEulerAngles = Vector3.zero;
+        }
+        // Cleared last, because the corrections above raise the flag again.
+        self.hasChanged = false;
     }
 
     protected override void OnEndUse()
     {
+        // An unfinished flight must not keep driving a pooled item.
+        m_Anim?.Kill();
+        m_Anim = null;
         transform.SetParent(GameEntity.GameObjectPool.transform);
         base.OnEndUse();
     }
@@ -87,29 +104,30 @@
         m_SpriteRenderer.sortingOrder = sortingOrder;
         
         if(m_Anim!=null){
-            // A running flight is killed first so two tweens never drive the transform at once.
+            // A running flight is killed first so two tweens never drive the transform at once
+            // and none still reads m_Path while it is refilled below.
             m_Anim.Kill();
             m_Anim = null;
         }
         
-        if(m_Anim==null)
-            m_Anim=DOTween.Sequence();
-
         // Start, a midpoint lifted by 0.5 and the target form a Catmull-Rom arc; from (0,0) to
         // (2,0) the middle point is (1,0.5).
-        Vector3[] paths = new Vector3[]{
-            isLocal?transform.localPosition : transform.position,
-            Vector2.Lerp(isLocal?transform.localPosition : transform.position,pos,0.5f)+Vector2.up*0.5f,
-            pos
-        };
+        Transform self = transform;
+        Vector3 start = isLocal ? self.localPosition : self.position;
+        m_Path[0] = start;
+        m_Path[1] = Vector2.Lerp(start,pos,0.5f)+Vector2.up*0.5f;
+        m_Path[2] = pos;
 
-        m_Anim.Append(!isLocal? 
-            transform.DOPath(paths,duration,PathType.CatmullRom).SetEase(Ease.Linear) :
-            transform.DOLocalPath(paths,duration,PathType.CatmullRom).SetEase(Ease.Linear));
+        m_Anim = isLocal ?
+            self.DOLocalPath(m_Path,duration,PathType.CatmullRom).SetEase(Ease.Linear) :
+            self.DOPath(m_Path,duration,PathType.CatmullRom).SetEase(Ease.Linear);
 
         if (withScale)
         {
-            m_Anim.Join(transform.GetChild(0).DOScale(Vector3.one,duration*0.5f).ChangeStartValue(Vector3.zero));
+            // Only a growing flight plays two tweens and needs a sequence around them.
+            m_Anim = DOTween.Sequence()
+                .Append(m_Anim)
+                .Join(self.GetChild(0).DOScale(Vector3.one,duration*0.5f).ChangeStartValue(Vector3.zero));
         }
 
         m_Anim.SetAutoKill();
